The treasure box help window reads the box only at the moment it is opened. If another friend helps while the window is up, the helper count, the player list and the empty-state object keep their old state until the player closes the window and opens it again.

Code that learns about new help should be able to bring the open window up to date for the box it is showing. Asking when the window is closed, or when the number of helpers is the same, should change nothing on screen. Opening the window must work as it does today.

The window takes its box in `_onShowWnd`, casts the parameter to `PuzzleTreasureBox`, and fills everything in from there. The box lives only in the local `_box`, so once that method returns the window no longer knows which box it is about. Nothing in it can redraw later, because there is nothing left to redraw from. The count text is therefore a snapshot of `assistPlayerList.Count` at opening time.

That matters here more than in most windows, because the thing on display is what other players do. A player opens the help list precisely to see whether friends have helped, and a friend can help at any moment. The worst case is the first helper: the window goes on showing its empty state although somebody has already helped.

Take a box with an empty `assistPlayerList`, a `help_count_limit` of 5 and a `help_del_cd` of 3600. Today the window opens with 0 and 5 passed to the helper-count text and 60 passed to the tip. One friend helps and the list holds one entry, but the text still has 0 and 5 until the window is reopened. With a refresh in place, the same box redraws with 1 and 5, the tip still gets 60, and the empty-state object goes away because somebody has now helped.

A caller could simply show the window a second time with the same box. I don't want to rely on that: it probably replays whatever the base class does on show, and it would bring up a window the player has just closed. Polling the box from inside the window is the other route, but it spends work on every tick for an event that is rare. So I keep the box in a field and offer a public `refreshHelpList` that redraws from it. The drawing itself moves into a private method shared by opening and refreshing, so the two can't drift apart.

The guard at the top of `_onShowWnd` needs splitting. Today a parameter of another type and a box without a player list take the same early return. For opening alone that is harmless enough, but for a refresh the two cases differ. A box whose list is still null is a valid box that may get its first helper a moment later, so the window has to remember it. A parameter of another type gives me nothing to remember, so the window and the box it follows both stay as they were. On opening, either case still leaves the screen as it was last drawn, exactly as now.

I also want refreshing to be cheap to call. Whoever receives box updates may fire for several boxes, or for changes that have nothing to do with helpers, and redrawing the player list each time would be wasted work and might disturb the player's scroll position. So the window records the helper count it last drew, and a refresh that finds the same count returns at once. With 2 helpers drawn and 2 in the list nothing happens; with 3 in the list the window redraws. Opening never takes this shortcut and draws whenever the box has a player list.

The cost of comparing counts is that a list whose members change while its length stays the same is not redrawn. Helpers are probably only ever added to a box, so I accept that and say so in a comment. Comparing the entries themselves would need to know what identifies a player, which this window has no other reason to care about.

The recorded count has to go back to -1 each time a new box is taken. Suppose one box is drawn with 2 helpers and a second box, with a null list, is then shown over it. If the 2 survived, and the second box later gained a list of exactly two players, the refresh would wrongly decide it was up to date. Starting from -1, which no real count can equal, means the first refresh with a list always draws, even when that list is empty.

The remembered box must not outlive the window's time on screen. I drop it in `_onHideWndMG`, so a refresh after closing finds no box and returns, and again in `_onDiscard` in case a window is discarded without being hidden first. I leave `_onReset` alone, since clearing the box there could cut off a window that is still open if the base class resets at some other moment. The window is registered through its parameterless factory in `HotfixMain`, and neither the factory nor the constructor needs to change. One thing still to check is whether the data layer updates the same `PuzzleTreasureBox` object or replaces it; if it replaces it, the caller has to show the window with the new object instead.

A test should pin down five cases. Opening with an empty list, adding a player and refreshing moves the count from 0 to 1. Refreshing with an unchanged count leaves the window untouched. Refreshing after a hide does nothing and doesn't throw. Opening with a null list, assigning one and refreshing draws it. Showing a parameter of another type over an open box keeps that box, and a later refresh still follows it.

@@ -2,6 +2,8 @@
  * Lists the players who helped with a treasure box, taking the box as the show parameter. It shows
  * the same cooldown and helper-count texts as the box window. An empty-state object appears when
  * nobody has helped. The player container is built once in init and discarded with the window.
+ * The box is remembered while the window is open, so refreshHelpList can redraw it when another
+ * friend helps in the meantime.
  */
 using System.Linq;
 using ALPackage;
@@ -29,6 +31,10 @@
 	    public TextEx desc;
 	    
 	    private GUIWndCommonPlayerItemContainer _m_playerItemContainer;
+	    // The box the open window follows, null while the window is hidden.
+	    private PuzzleTreasureBox _m_showBox;
+	    // Helper count last drawn for _m_showBox, -1 while nothing has been drawn for it.
+	    private int _m_drawnCount = -1;
 	    
 	    public GUIWndPuzzleBoxHelp(string _monoAssetPath, string _monoObjName,EALUIWndLayer _layer = EALUIWndLayer.WndLayerNormal) : base(_monoAssetPath, _monoObjName, _layer)
 	    {
@@ -41,10 +47,43 @@
 			    return;
 		    }
 
-		    // A parameter of another type, or a box with no player list, leaves the window as it
-		    // was last drawn.
+		    // A parameter of another type leaves the window, and the box it follows, as they were.
 		    PuzzleTreasureBox _box = _customParam as PuzzleTreasureBox;
-		    if (_box == null || _box.assistPlayerList == null)
+		    if (_box == null)
+		    {
+				return;
+		    }
+
+		    // The box is remembered even when it has no player list yet, so that a later refresh
+		    // can draw its first helper.
+		    _m_showBox = _box;
+		    _m_drawnCount = -1;
+		    _drawHelpList(_box);
+	    }
+
+	    /// <summary>
+	    /// Brings the open window up to date with the helpers of the box it shows. Does nothing
+	    /// while the window is hidden or when the helper count is the one already drawn.
+	    /// </summary>
+	    public void refreshHelpList()
+	    {
+		    if (_m_showBox == null || _m_showBox.assistPlayerList == null)
+		    {
+				return;
+		    }
+		    // Only the count is compared: a list that changes its members but not its length is
+		    // not redrawn.
+		    if (_m_showBox.assistPlayerList.Count == _m_drawnCount)
+		    {
+				return;
+		    }
+		    _drawHelpList(_m_showBox);
+	    }
+
+	    private void _drawHelpList(PuzzleTreasureBox _box)
+	    {
+		    // A box with no player list leaves the window as it was last drawn.
+		    if (_box.assistPlayerList == null)
 		    {
 				return;
 		    }
@@ -59,10 +98,13 @@
 		    // shown against help_count_limit.
 		    ALUGUICommon.setLabelTxt(desc,WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_box_invite_friend_tip",HotfixRefdataCoreMgr.instance.puzzleOtherGeneralCore.help_del_cd / 60));
 		    ALUGUICommon.setLabelTxt(txtCount,WCGSingleton<TextTranslate>.instance.getLanguage("#2_puzzle_box_help_quantity",_box.assistPlayerList.Count,HotfixRefdataCoreMgr.instance.puzzleOtherGeneralCore.help_count_limit));
+		    _m_drawnCount = _box.assistPlayerList.Count;
 	    }
 
 	    protected override void _onHideWndMG()
 	    {
+		    // A hidden window follows no box, so a late refresh has nothing to draw.
+		    _m_showBox = null;
 		    
 	    }
 
@@ -78,6 +120,7 @@
 			    _m_playerItemContainer.discard();
 		    }
 		    _m_playerItemContainer = null;
+		    _m_showBox = null;
 	    }
 
 	    protected override void _onWndInitDoneMG()
